A hidden pair, triple or quad search currently stops at the first row, column or box where it removes anything. That unit also gets only one subset applied per call. When the solver runs the technique without wanting a message, a grid with several hidden subsets needs one full call for each of them, and every call rescans from the first row. Add an opt-in setting, off by default, that applies every hidden subset it can find in a single call when no message is requested. The counted changes must cover all of them. With a message, or with the setting off, the behaviour stays exactly as it is.

Execute walks the indices from 0 to PuzzleSize. For each index it takes the row, then the column, then the box, and copies the unit's candidates into myCandidates. It then asks EliminateHiddenSubsets for a result. As soon as one of those calls returns a positive count, Execute adds it to numberOfChanges, writes the unit back with the matching Put method and returns soleFound. Inside EliminateHiddenSubsets the foreach over combinations also returns on the first combination whose numEliminated is above zero. So each call applies at most one subset, which the header comment says in so many words.

That limit is right when a message is being built. SaveMessage is given one set of region positions, one eliminatedCells list and one combination, so a message describes exactly one subset. Nothing in the code needs that limit when message is null, though. In that case every elimination goes straight through possibleCandidates[region][index] = false, and the result is only a count and the sole-candidate flag. A caller that just wants the candidate grid reduced as far as this technique can take it still has to call Execute once per subset. Every such call probably rescans rows, columns and boxes from index 0 and redoes the occurrence counting and combination search on units already known to be exhausted.

I want a switch that lets the caller ask for the full sweep. I add a private bool field with a public get/set property, EliminateAllSubsets. It defaults to false, so every existing construction of a hidden pair, triple or quad technique behaves as today. The constructor lives in the other part of the partial class and takes only subsetSize. Adding a constructor parameter would touch the derived classes, so a settable property is the smaller and compatible choice. MessageHelper only compares the base type against HiddenSubsetTechnique, so a new public property does not disturb it.

In Execute the sweep is enabled only when the property is set and message is null. That condition goes into a local, eliminateAll. I keep message as the deciding factor rather than doElimination. The preview branch in EliminateHiddenSubsets is entered only when message is not null. With a null message the candidates are always cleared directly, whatever doElimination says, so message == null is exactly the case where no single-subset report has to be kept consistent.

Each unit step becomes a do/while loop. It fetches the unit, runs EliminateHiddenSubsets, and if the count is positive adds it, writes the unit back and returns at once unless eliminateAll is set. The loop repeats while the last count was positive. This repeat matters. EliminateHiddenSubsets stops after the first productive combination, so a row holding two hidden pairs would otherwise get only the first one applied during the sweep. On the next pass through the same row, the subset just applied removes nothing more: its cells now hold only its values, so its numEliminated stays 0 and the foreach moves on to the next combination.

Termination follows from the counting. With a null message, numEliminated is incremented only right after a candidate bit that was set has been cleared. A positive return therefore means at least one candidate has left the grid, and the grid holds finitely many. Each unit is also fetched again from possibleCandidates at the top of every pass. Columns and boxes visited later in the loop likewise see what earlier rows removed, because the Put calls write back before the next Get.

I considered two other shapes. One is to let EliminateHiddenSubsets itself keep going through all combinations. But its early return also guards the message path, and changing it would mean threading the option through a private method whose contract is "first productive combination". The other is to collect eliminations and write them back once at the end. That would leave later units working on stale candidates. Repeating per unit in Execute leaves EliminateHiddenSubsets, FindAllCombinationNumbersInCandidates and FindAtLeast2CandidatesInCombination untouched.

soleFound is passed by reference through every call. Once a unit leaves a cell with a single candidate it stays true, and EliminateHiddenSubsets skips the IsSoleCandidateFound test afterwards. That is what the caller needs: some single appeared during the call. The final statement becomes return soleFound instead of return false. Without the sweep it is still reached only when nothing changed. In that case soleFound is still false, because both places that can set it do so only alongside an increment of numEliminated. So the old result is preserved, and in sweep mode the flag gathered over the whole pass comes back.

Take an example. Row 0 has a hidden pair whose two cells carry two extra candidates each, and row 4 has another hidden pair whose cells carry three extras in total. No unit visited before row 4's turn has a productive subset apart from row 0. Today Execute clears the four extras in row 0, sets numberOfChanges to 4 and returns; row 4 waits for the next call. With the property set and a null message, row 0 yields 4 and a second pass over it yields 0. The sweep then continues and reaches row 4, which yields 3, so numberOfChanges ends at 7 and both pairs are applied. With a message, numberOfChanges is 4 and exactly one SaveMessage happens, as before.

A second example is one box with two hidden pairs. Today only the first productive combination is applied per call. In sweep mode the box loop runs three times: one pass per pair, then a pass returning 0 that ends the loop.

Comments have to follow. The header's closing sentence says at most one subset is applied per Execute, so it gains a sentence about the opt-in sweep. The Execute summary says numberOfChanges receives the count from a single unit, so it now also mentions the summed count. The comment at the row's write-back explains the early return and now has to say when that return is skipped. The comment above the last return has to say when it is reached. numberOfChanges is already reset to 0 at the start and accumulated with +=, so summing several units needs no further change.

A test should pin down the following. With the property off, results are the same as today for every case. With it on and a null message, a grid carrying two independent hidden pairs in different rows sees both removed in one call, with numberOfChanges equal to the sum. A single unit with two hidden subsets sees both applied. With it on and a message supplied, only one subset is saved and counted. A call on a grid with no hidden subsets returns false with numberOfChanges at 0.

@@ -6,7 +6,9 @@
  * EliminateHiddenSubsets. That method counts how often each value occurs, enumerates value
  * combinations, and validates the cells they occupy with the two Find helpers. It then clears the
  * extra candidates, or only records them. The first unit that yields an elimination writes its
- * candidates back and ends the call, so at most one subset is applied per Execute.
+ * candidates back and ends the call, so at most one subset is applied per Execute. A technique
+ * can instead be told to keep going when no message is wanted; every unit is then searched
+ * repeatedly until it yields nothing more, and all subsets found are applied in one call.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,29 @@
 		/// walks the whole array.
 		/// </summary>
 		private int[] _foundLocations;
+		/// <summary>
+		/// When set, and Execute is called without a message, the search does not stop at the
+		/// first productive unit but applies every hidden subset it can find.
+		/// </summary>
+		private bool _eliminateAllSubsets;
 
 		#endregion Fields
+
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether Execute, when called without a message, goes on through all rows,
+		/// columns and boxes after the first elimination instead of returning at once. Defaults
+		/// to false, which applies at most one subset per call.
+		/// </summary>
+		public bool EliminateAllSubsets
+		{
+			get { return this._eliminateAllSubsets; }
+			set { this._eliminateAllSubsets = value; }
+		}
+
+		#endregion Properties
 
 
 		#region Methods
@@ -240,13 +263,17 @@
 
 		/// <summary>
 		/// numberOfChanges is reset first and then receives the count from the single unit that
-		/// produced changes, whose candidates are written back before soleFound is returned.
+		/// produced changes, whose candidates are written back before soleFound is returned. With
+		/// EliminateAllSubsets set and no message, it instead sums the counts of every subset
+		/// applied in every unit during the call.
 		/// </summary>
 		public override bool Execute(PuzzleState state, FastBitArray[] possibleCandidates, ref int numberOfChanges, SuDoKuMessage message, bool doElimination)
 		{
 			numberOfChanges = 0;
 			// bestimme den Loesungsstatus
 			bool soleFound = false;
+			// A message describes a single subset, so the full sweep is only done without one.
+			bool eliminateAll = this._eliminateAllSubsets && message == null;
 
 			// zuerst muessen die Attribute der Zeile/Spalte/Block besorgt werden
 			FastBitArray[] myCandidates = new FastBitArray[state.PuzzleSize];
@@ -254,43 +281,62 @@
 			{
 
 				// Zeile
-				CandidatesTechnique.GetRowPossibleNumbers(state, possibleCandidates, index, myCandidates);
-				int rowChanges = this.EliminateHiddenSubsets(myCandidates, PuzzleUnit.Row, index, ref soleFound, message, doElimination);
-				if (rowChanges > 0)
-				{
-					numberOfChanges += rowChanges;
-					// bestimmte Kandidaten wieder im eigentlichen Arrays ablegen
-					CandidatesTechnique.PutRowPossibleNumbers(state, possibleCandidates, index, myCandidates);
-					// Returning here stops the scan at the first productive unit, so no later unit
-					// is touched in this call.
-					return soleFound;
-				}
+				int rowChanges;
+				do
+				{
+					CandidatesTechnique.GetRowPossibleNumbers(state, possibleCandidates, index, myCandidates);
+					rowChanges = this.EliminateHiddenSubsets(myCandidates, PuzzleUnit.Row, index, ref soleFound, message, doElimination);
+					if (rowChanges > 0)
+					{
+						numberOfChanges += rowChanges;
+						// bestimmte Kandidaten wieder im eigentlichen Arrays ablegen
+						CandidatesTechnique.PutRowPossibleNumbers(state, possibleCandidates, index, myCandidates);
+						// Returning here stops the scan at the first productive unit, so no later
+						// unit is touched in this call. In the full sweep the same unit is searched
+						// again instead, since it may hold a further subset; every pass removes at
+						// least one candidate, so the loop ends.
+						if (!eliminateAll)
+							return soleFound;
+					}
+				} while (rowChanges > 0);
 
 				// Spalte
-				CandidatesTechnique.GetColumnPossibleNumbers(state, possibleCandidates, index, myCandidates);
-				int columnChanges = this.EliminateHiddenSubsets(myCandidates, PuzzleUnit.Column, index, ref soleFound, message, doElimination);
-				if (columnChanges > 0)
-				{
-					numberOfChanges += columnChanges;
-					// bestimmte Kandidaten wieder im eigentlichen Arrays ablegen
-					CandidatesTechnique.PutColumnPossibleNumbers(state, possibleCandidates, index, myCandidates);
-					return soleFound;
-				}
+				int columnChanges;
+				do
+				{
+					CandidatesTechnique.GetColumnPossibleNumbers(state, possibleCandidates, index, myCandidates);
+					columnChanges = this.EliminateHiddenSubsets(myCandidates, PuzzleUnit.Column, index, ref soleFound, message, doElimination);
+					if (columnChanges > 0)
+					{
+						numberOfChanges += columnChanges;
+						// bestimmte Kandidaten wieder im eigentlichen Arrays ablegen
+						CandidatesTechnique.PutColumnPossibleNumbers(state, possibleCandidates, index, myCandidates);
+						if (!eliminateAll)
+							return soleFound;
+					}
+				} while (columnChanges > 0);
 
 				// Block
-				CandidatesTechnique.GetBoxPossibleNumbers(state, possibleCandidates, index, myCandidates);
-				int boxChanges = this.EliminateHiddenSubsets(myCandidates, PuzzleUnit.Box, index, ref soleFound, message, doElimination);
-				if (boxChanges > 0)
-				{
-					numberOfChanges += boxChanges;
-					// bestimmte Kandidaten wieder im eigentlichen Arrays ablegen
-					CandidatesTechnique.PutBoxPossibleNumbers(state, possibleCandidates, index, myCandidates);
-					return soleFound;
-				}
-			}
-
-			// No unit produced an elimination.
-			return false;
+				int boxChanges;
+				do
+				{
+					CandidatesTechnique.GetBoxPossibleNumbers(state, possibleCandidates, index, myCandidates);
+					boxChanges = this.EliminateHiddenSubsets(myCandidates, PuzzleUnit.Box, index, ref soleFound, message, doElimination);
+					if (boxChanges > 0)
+					{
+						numberOfChanges += boxChanges;
+						// bestimmte Kandidaten wieder im eigentlichen Arrays ablegen
+						CandidatesTechnique.PutBoxPossibleNumbers(state, possibleCandidates, index, myCandidates);
+						if (!eliminateAll)
+							return soleFound;
+					}
+				} while (boxChanges > 0);
+			}
+
+			// Without the full sweep this is reached only when no unit produced an elimination,
+			// and soleFound is then still false; with it, the flag gathered over all units is
+			// returned.
+			return soleFound;
 		}
 
 		#endregion Methods
